The partition wall collection passes on calculation, sunspace and opening changes from its walls, but listeners only learn that something changed somewhere. The event data is null, so a screen or log concerned with one zone has to refresh for walls in every zone. Listeners should be able to tell which wall changed and which zone it was in, and to ask whether the change matters for a given zone. When the wall or zone is unknown, the change must count as relevant to every zone. Existing subscribers, the sender and the silence during loading must stay as they are.

The collection sits between the individual walls and everyone who wants to hear about them. Each item handler receives a sender and calls a raising method that takes no parameter, so the sender is dropped at that point. The raising method then fires the collection's own event with the collection as sender and null as the event args. Whatever the item said about itself is gone before any outside listener runs.

That loss matters because the rest of the program works by zone. The sunspace form fills its wall list from the active zone, and it subscribes to PregradniZidOtvoriChanged on the whole collection. The sunspace calculation log listens to StaklenikProracunChanged and ProracunChanged in the same way. Neither can tell a change in its own zone from one in another zone, so the only safe reaction is to refresh every time.

Take two zones, A and B, and a wall in B whose calculation changes while A is on screen. Under the present lines a listener on ProracunChanged gets the collection and null, exactly what it would get for a wall in A. Under the new lines it gets the collection and a PregradniZidChangedEventArgs whose PregradniZid is that wall and whose Zona is B. Asking OdnosiSeNa for A gives false, and asking it for B gives true.

The most direct alternative is to make the wall the sender of the collection's event. I reject it because the sender is the collection today, and a subscriber may rely on that. The event args are the natural place, since they carry nothing at the moment. I also keep the events declared as plain EventHandler instead of a generic handler type, so their declared type is untouched and every existing subscription compiles as before. A listener that wants the detail casts the args.

The second alternative is to pass only the zone. That would serve the form, but the wall itself is already at hand in the handler, and a listener that shows a single wall can use it directly. Carrying both costs one extra property. Zona is copied from the wall when the args are built instead of being read through later, so it describes the moment of the change even if someone keeps the args and the wall is reassigned afterwards.

The handlers obtain the wall with an as-cast of the sender. I expect the walls to raise these events with themselves as sender, but that still has to be checked in the wall class, particularly for the opening change, which may be passed along from an opening. If some path sends another kind of object, a hard cast would throw in the middle of a notification that works today. With the as-cast the args simply hold no wall, and the event still goes out.

That case decides how OdnosiSeNa treats missing information. If the sender is not a wall, both PregradniZid and Zona are null, and OdnosiSeNa for A returns true. The same happens for a wall that has no zone yet. An unnecessary refresh is cheap, whereas a skipped one leaves stale figures on screen, so an unknown zone has to count as relevant to all. I put this rule in the args class so that each listener does not have to invent its own version.

There is one limit I want to be honest about. If a wall moves from zone A to zone B and then reports a change, the args name only B, because the wall no longer knows where it came from. A listener filtering on A would not see that as its own. The collection has no record of the previous zone in these events, and adding one would be a separate feature, so the description of Zona says that it is the zone at the time of the change.

The loading rule stays exactly where it is. Each raising method still tests for subscribers and for the Loading state before doing anything, and the args object is created only inside that condition. While the application loads, or when nobody listens, nothing is raised and nothing is allocated. The comment in OnProracunChanged that mentions null args becomes false, so it is reworded, and the summary at the top of the file now says which three events carry the detail.

The raising methods gain a parameter. Two of them are private and matter to nobody outside. OnStaklenikProracunChanged is protected, so in principle a derived class could call it, but this is a singleton built through its own Instance, and I think a subclass is very unlikely. Giving all three the same shape is worth more than keeping a parameterless variant that would again raise an event without saying what changed.

Error list changes are left alone on purpose. They are reported as a zone error change and a global error change, not through one of these three events. The only difference an existing subscriber can notice is that the args are now an object where they were null. A handler that compares its args with null would react differently; that would be odd code, but the existing subscribers deserve a quick look for it.

A test should attach to each of the three events, change a wall in one of two zones, and check that the sender is still the collection, that PregradniZid and Zona are the right ones, and that OdnosiSeNa is true for that zone and false for the other. Args built with a null wall should answer true for any zone. One more case should set the state to Loading and confirm that none of the events fires. The opening event deserves its own check, because that is where the assumption about the sender is weakest.

@@ -3,7 +3,9 @@
  * PregradniZidGradjevniDijelovi table, and answers queries that filter them by Zona, Orijentacija,
  * GradjevniDio and the ChkApsorpcijskaPovrsina flag. Each added item gets four handlers attached,
  * and the collection re-raises those item changes as its own events, which stay silent while the
- * application state is Loading. It also answers the shared StakleniciRequested event by publishing
+ * application state is Loading. ProracunChanged, StaklenikProracunChanged and
+ * PregradniZidOtvoriChanged carry a PregradniZidChangedEventArgs naming the changed item and its
+ * zone. The collection also answers the shared StakleniciRequested event by publishing
  * a ProracunZoneData for the requesting zone, and deletes a zone's items when that zone is removed
  * from ZonaCollection. Dispose detaches the handlers and clears the singleton, so the next
  * Instance access reloads from the database.
@@ -15,6 +17,40 @@
     using Proracuni.Zone;
 	using DataBase.Shared;
 	
+	/// <summary>
+	/// Event args of the item changes that PregradniZidGradjevniDioCollection re-raises. They tell
+	/// a listener which item changed and in which zone.
+	/// </summary>
+	public class PregradniZidChangedEventArgs : EventArgs
+	{
+		public PregradniZidChangedEventArgs(PregradniZidGradjevniDio pregradniZid)
+		{
+			PregradniZid = pregradniZid;
+			
+			if(pregradniZid != null) Zona = pregradniZid.Zona;
+		}
+		
+		/// <summary>
+		/// The item that changed, or null if the change did not come from a known item.
+		/// </summary>
+		public PregradniZidGradjevniDio PregradniZid { get; private set; }
+		
+		/// <summary>
+		/// Zone of the item at the time of the change, or null if it is not known. It does not
+		/// follow the item if the item is later moved to another zone.
+		/// </summary>
+		public Zone.Zona Zona { get; private set; }
+		
+		/// <summary>
+		/// Vraca true ako se promjena odnosi na zadanu zonu. A change whose zone is not known
+		/// counts for every zone, so that no listener skips a refresh it needs.
+		/// </summary>
+		public bool OdnosiSeNa(Zone.Zona zona)
+		{
+			return Zona == null || Zona == zona;
+		}
+	}
+	
 	public class PregradniZidGradjevniDioCollection : Basics.Collection
 	{
 		/// <summary>
@@ -368,35 +404,46 @@
 		}
 		#endregion
 		#region events
+        /// <summary>
+        /// The event args are a PregradniZidChangedEventArgs; the sender is this collection.
+        /// </summary>
         public event EventHandler ProracunChanged;
-        private void OnProracunChanged()
-        {
-            // Raised with null event args, and skipped while the application state is Loading.
-            if (ProracunChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) ProracunChanged(this, null);
-        }
+        private void OnProracunChanged(PregradniZidGradjevniDio pregradniZid)
+        {
+            // Raised with the changed item in the event args, and skipped while the application
+            // state is Loading.
+            if (ProracunChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) ProracunChanged(this, new PregradniZidChangedEventArgs(pregradniZid));
+        }
+        /// <summary>
+        /// The event args are a PregradniZidChangedEventArgs; the sender is this collection.
+        /// </summary>
         public event EventHandler StaklenikProracunChanged;
-        protected void OnStaklenikProracunChanged()
-        {
-            if(StaklenikProracunChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) StaklenikProracunChanged(this, null);
-        }
+        protected void OnStaklenikProracunChanged(PregradniZidGradjevniDio pregradniZid)
+        {
+            if(StaklenikProracunChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) StaklenikProracunChanged(this, new PregradniZidChangedEventArgs(pregradniZid));
+        }
+        /// <summary>
+        /// The event args are a PregradniZidChangedEventArgs; the sender is this collection.
+        /// </summary>
         public event EventHandler PregradniZidOtvoriChanged;
-        private void OnPregradniZidOtvoriChanged()
-        {
-            if(PregradniZidOtvoriChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) PregradniZidOtvoriChanged(this, null);
+        private void OnPregradniZidOtvoriChanged(PregradniZidGradjevniDio pregradniZid)
+        {
+            if(PregradniZidOtvoriChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Loading) PregradniZidOtvoriChanged(this, new PregradniZidChangedEventArgs(pregradniZid));
         }
 		
         void PregradniZidGradjevniDioCollection_StaklenikProracunChanged(object sender, EventArgs e)
 		{
-			OnStaklenikProracunChanged();
+			// A sender that is not an item gives null, which listeners see as an unknown zone.
+			OnStaklenikProracunChanged(sender as PregradniZidGradjevniDio);
 		}
 		
         void PregradniZidGradjevniDioCollection_PregradniZidOtvoriChanged(object sender, EventArgs e)
         {
-            OnPregradniZidOtvoriChanged();
+            OnPregradniZidOtvoriChanged(sender as PregradniZidGradjevniDio);
         }
         void PregradniZidGradjevniDioCollection_ProracunChanged(object sender, EventArgs e)
         {
-            OnProracunChanged();
+            OnProracunChanged(sender as PregradniZidGradjevniDio);
         }
         /// <summary>
         /// An error change on any item is reported both as a zone error change and as a global
